The RTP tests check GSM only with 16 kHz input. The Turbo session packet is checked for its header and extension but never for its audio. No test sends GSM through a plain session, which is where timestamps must advance at the 8 kHz clock rather than at the input rate. The serializer is never given a packet that combines a contributing source, an extension and padding, and it is checked against only one wrong version value. Broaden the suite so each of these paths is covered by an audio or field check, keeping every existing assertion.

The suite covers the codecs, the two session types, the serializer and the protobuf type map. Each is checked along only one path. The GSM codec test uses a 16 kHz format. It encodes five 320-sample chunks, checks that each gives a 33-byte frame with the 0xD signature nibble, decodes them with a single libgsm handle and correlates the result against the same chunks downsampled to 8 kHz. That test exercises the resampling step inside the codec. It does not exercise the simplest case, where the input is already 8 kHz and the codec should need no resampling at all.

The session test uses mu-law only. It confirms that sequence numbers step by one and that timestamps step by the sample count, but for mu-law the input rate and the clock rate are both 8000, so a session that counted input samples instead of codec samples would still pass. The GSM codec reports 160 samples for 320 input samples at 16 kHz, and that figure only matters if the session puts it into the timestamp. I want a test that runs GSM at 16 kHz through RTPSession and requires the timestamp to advance by 160 per 20 ms packet. Under the current tests a session that added 320 would go unnoticed. Under the new test it fails at the first pair of packets.

The Turbo test writes 441 samples at 11025 Hz and then inspects only the payload type and the framed protobuf extension. 441 samples at 11025 Hz is 40 ms, which is 320 samples at 8 kHz, so the payload should be exactly two 33-byte GSM frames, 66 bytes. Nothing asserts that today, and a session that dropped or truncated the audio while keeping the extension intact would pass. I will assert the 66 bytes and decode them.

Decoding now happens in more than one place, so I first want a small helper that splits a payload into 33-byte frames and decodes them in order with one handle, mirroring what the first test does inline. It should also require the payload length to be a multiple of 33 and require gsm_decode to return 0, which libgsm uses for success. That is a stronger check than the first test makes, since it ignores the return value. I am leaving the first test's inline loop as it is rather than rewriting it around the helper. It already works, and changing it would loosen nothing but also gain nothing. The two P/Invoke declarations keep their names and signatures, because the recorder feed tests call RTPTests.gsm_create and RTPTests.gsm_decode directly.

For the 8 kHz GSM test I follow the shape of the 16 kHz one. The codec reports payload type 3. CalculateSamplesFrom gives 160 for 20 ms, and I add 320 for 40 ms to pin down that the count scales with duration. Each 160-sample chunk must encode to one signed 33-byte frame reporting 160 samples. Because no resampling is needed, the expected signal is simply the input samples, so I do not need to build a converter from 8 kHz to 8 kHz, which might not be a supported combination anyway. The five frames decode to 800 samples, and as before only samples from 160 onward are correlated against the 0.9 threshold. The first frame is skipped because the decoder has no history when it starts.

The GSM session test sends four consecutive 320-sample chunks at 16 kHz with the phase carried over between them. The marker is set only on the first packet and there is no extension. Each packet is read back through the serializer. Every packet must carry payload type 3, the SSRC 0x0A0B0C0D, the expected marker, no extension and 33 bytes of audio. Consecutive packets must differ by one in sequence number, compared through a ushort cast as the existing test does so that wraparound is tolerated. Their timestamps must differ by 160. Finally all four payloads concatenated should decode to 640 samples through the helper, which also confirms that every frame carries a valid signature.

For the Turbo audio I compare the decoded audio against a reference made by downsampling the same 441-sample tone from 11025 to 8000 with PCMConverter, the same class the first test uses for 16 kHz. I am not certain the converter yields exactly 320 samples from 441 at that ratio, so I take the shorter of the two lengths and correlate from sample 160 up to it. In practice that is the second frame, the first one that decodes with the state of a previous frame. The threshold stays at 0.9, matching the other GSM checks.

On the serializer side, the existing padding test builds a packet with one contributing source and padding but no extension. The extension test only ever reads packets the session itself writes, which carry neither CSRCs nor padding. The order in which the parser consumes these parts matters. The extension header sits after the CSRC list, and padding is counted from the very end, after the payload. A parser that read the extension at offset 12 regardless of the CSRC count, or stripped padding before locating the extension, would pass every present test.

So I hand-build a packet whose first byte is 0xB1, which sets version 2 with the padding and extension bits and a CSRC count of one. The second byte is 0x83, the marker with payload type 3. The sequence number is 0x1234, the SSRC is 5 and the single CSRC is 6. After that comes an extension header with profile 0x0102 and a length of one word, four data bytes 0xAA 0xBB 0xCC 0xDD, two payload bytes 0x77 0x88, and two bytes of padding ending in the count 2. Parsed correctly, the CSRC list is {6}, the extension data is those four bytes with length 1, and the audio is exactly 0x77 0x88. If the extension were read at offset 12, its profile would come out as 0 and its length as 6, and the test would fail. If padding were ignored, the audio would be four bytes long.

I deliberately do not assert the timestamp field in this packet. Elsewhere it is only used in arithmetic, and I do not want the test to depend on whether its type is unsigned. The SSRC and CSRC are already compared against uint values in existing tests, and the sequence number against a ushort cast, so those are safe to assert in the same way.

The version check currently flips the first byte to 0x40, which is version 1. Versions 0 and 3 are just as invalid, and a check that only rejects the one value would pass. So I also try 0x00 and 0xC0 and expect InvalidDataException for each. The comment above the check is updated to say that every version other than 2 must be rejected. The short-input check for EndOfStreamException stays as it is.

I considered adding an EndOfStreamException case for a packet whose CSRC count runs past the end of the buffer. Nothing in these tests shows which exception the serializer raises in that case, so I leave it out rather than guess. Likewise I keep the mu-law test as it is. Its per-sample tolerance already checks quantisation, and adding mu-law at other input rates would depend on resampling behaviour nothing here describes.

The comment at the top of the file currently lists what the tests exercise. I extend it to mention GSM at both 8 and 16 kHz, the GSM session timestamps, the decoding of the Turbo audio, and the hand-built packet that combines CSRCs, an extension and padding, so the summary stays accurate. The libgsm handles created by the helper are never destroyed, just like the one in the first test. That is acceptable for short test runs, and adding gsm_destroy would mean another P/Invoke declaration for no gain in coverage.

All new assertions sharpen coverage. None of the existing checks is removed or relaxed, and the two entry points used by the recorder feed tests keep exactly their current form.

@@ -4,6 +4,9 @@
  * for the recorder header extension. GSM output is checked by decoding it with the system libgsm
  * through P/Invoke. RecorderFeedTests also calls these two entry points. Audio is compared with a
  * reference by correlation rather than equality, because the codecs are lossy.
+ * GSM is covered at 8 kHz and 16 kHz input. It is also sent through a plain session, whose
+ * timestamps must follow the 8 kHz clock, and the Turbo session's audio is decoded as well. A
+ * hand-built packet checks that contributing sources, an extension and padding are read in order.
  */
 using System;
 using System.IO;
@@ -33,6 +36,23 @@
             // consecutive chunks keep the same phase; for example, the third 320-sample chunk
             // begins at index 640.
             return AudioTests.Bytes(Enumerable.Range(start, count).Select(i => (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / rate))).ToArray());
+        }
+
+        static short[] DecodeGsm(byte[] encoded)
+        {
+            // Splits the payload into 33-byte frames and decodes them in order with one libgsm
+            // handle, so each frame sees the state left by the one before. libgsm returns 0 for a
+            // frame it accepts.
+            Assert.Equal(0, encoded.Length % 33);
+            IntPtr gsm = gsm_create();
+            var decoded = new short[encoded.Length / 33 * 160];
+            for (int offset = 0; offset < encoded.Length; offset += 33)
+            {
+                var frame = new short[160];
+                Assert.Equal(0, gsm_decode(gsm, encoded.Skip(offset).Take(33).ToArray(), frame));
+                Array.Copy(frame, 0, decoded, offset / 33 * 160, 160);
+            }
+            return decoded;
         }
 
         [Fact]
@@ -72,6 +92,34 @@
         }
 
         [Fact]
+        public void GsmCodecTurnsTwentyMillisecondsAt8kHzIntoOneFrameThatDecodesToTheInput()
+        {
+            var codec = new GSMRTPCodec(new PCMFormat(8000, 16, 1));
+            Assert.Equal(3, codec.PayloadType);
+            Assert.Equal(160u, codec.CalculateSamplesFrom(TimeSpan.FromMilliseconds(20)));
+            Assert.Equal(320u, codec.CalculateSamplesFrom(TimeSpan.FromMilliseconds(40)));
+
+            var expected = new short[0];
+            var encoded = new byte[0];
+            for (int chunk = 0; chunk < 5; chunk++)
+            {
+                // At 8 kHz the input needs no resampling, so 160 samples are one frame and the
+                // expected signal is the input itself.
+                byte[] pcm = Sine(8000, 160, chunk * 160);
+                RTPCodecResult result = codec.Encode(pcm);
+                Assert.Equal(33, result.Encoded.Length);
+                Assert.Equal(0xD, result.Encoded[0] >> 4);
+                Assert.Equal(160u, result.Samples);
+                encoded = encoded.Concat(result.Encoded).ToArray();
+                expected = expected.Concat(AudioTests.Samples(pcm)).ToArray();
+            }
+            short[] decoded = DecodeGsm(encoded);
+            Assert.Equal(800, decoded.Length);
+            // As at 16 kHz, the first frame is left out because the decoder starts without history.
+            Assert.True(AudioTests.Correlation(expected.Skip(160).ToArray(), decoded.Skip(160).ToArray()) > 0.9);
+        }
+
+        [Fact]
         public void SessionWritesPacketsThatTheSerializerReadsBack()
         {
             var serializer = new RTPSerializer();
@@ -112,6 +160,37 @@
         }
 
         [Fact]
+        public void GsmSessionAdvancesTimestampsAtTheEightKilohertzClock()
+        {
+            var serializer = new RTPSerializer();
+            var session = new RTPSession(serializer, new GSMRTPCodec(new PCMFormat(16000, 16, 1)));
+            var packets = new RTPPacket[4];
+            for (int i = 0; i < packets.Length; i++)
+            {
+                // Each call carries 20 ms at 16 kHz, so 320 input samples become one 33-byte frame
+                // and 160 timestamp units, not 320.
+                var stream = new MemoryStream();
+                session.Serialize(null, Sine(16000, 320, i * 320), 0x0A0B0C0D, i == 0, stream);
+                packets[i] = serializer.Unserialize(stream.ToArray());
+            }
+            for (int i = 0; i < packets.Length; i++)
+            {
+                Assert.Equal(3, packets[i].Header.PayloadType);
+                Assert.Equal(0x0A0B0C0Du, packets[i].Header.SSRC);
+                Assert.Equal(i == 0, packets[i].Header.Marker);
+                Assert.Null(packets[i].Extension);
+                Assert.Equal(33, packets[i].Audio.Length);
+            }
+            for (int i = 1; i < packets.Length; i++)
+            {
+                Assert.Equal((ushort)(packets[i - 1].Header.SequenceNumber + 1), packets[i].Header.SequenceNumber);
+                Assert.Equal(packets[i - 1].Header.Timestamp + 160, packets[i].Header.Timestamp);
+            }
+            // All four payloads together must still be valid frames that libgsm accepts.
+            Assert.Equal(640, DecodeGsm(packets.SelectMany(p => p.Audio).ToArray()).Length);
+        }
+
+        [Fact]
         public void SerializerHonoursPaddingAndContributingSourcesAndRejectsOtherVersions()
         {
             var serializer = new RTPSerializer();
@@ -123,12 +202,43 @@
             Assert.Equal(8, read.Header.PayloadType);
             Assert.Equal(new byte[] { 0x55, 0x66 }, read.Audio);
 
-            // Changing the first byte changes the version bits, which must raise
-            // InvalidDataException. A four-byte input is shorter than the 12-byte fixed header and
-            // must raise EndOfStreamException.
+            // Changing the first byte changes the version bits. Every version other than 2 (here
+            // 1, 0 and 3) must raise InvalidDataException. A four-byte input is shorter than the
+            // 12-byte fixed header and must raise EndOfStreamException.
             packet[0] = 0x40;
             Assert.Throws<InvalidDataException>(() => serializer.Unserialize(packet));
+            packet[0] = 0x00;
+            Assert.Throws<InvalidDataException>(() => serializer.Unserialize(packet));
+            packet[0] = 0xC0;
+            Assert.Throws<InvalidDataException>(() => serializer.Unserialize(packet));
             Assert.Throws<EndOfStreamException>(() => serializer.Unserialize(new byte[] { 0x80, 0, 0, 1 }));
+        }
+
+        [Fact]
+        public void SerializerReadsExtensionAfterContributingSourcesAndBeforePadding()
+        {
+            var serializer = new RTPSerializer();
+            // 0xB1 is version 2 with padding, extension and one contributing source, and 0x83 is
+            // the marker with payload type 3. After the CSRC, the extension header names profile
+            // 0x0102 and one word of data. Two payload bytes follow, then two bytes of padding
+            // whose last byte gives their count.
+            byte[] packet =
+            {
+                0xB1, 0x83, 0x12, 0x34, 0, 0, 1, 0, 0, 0, 0, 5,
+                0, 0, 0, 6,
+                0x01, 0x02, 0, 1, 0xAA, 0xBB, 0xCC, 0xDD,
+                0x77, 0x88, 0, 2
+            };
+            RTPPacket read = serializer.Unserialize(packet);
+            Assert.True(read.Header.Extension && read.Header.Marker);
+            Assert.Equal(3, read.Header.PayloadType);
+            Assert.Equal((ushort)0x1234, read.Header.SequenceNumber);
+            Assert.Equal(5u, read.Header.SSRC);
+            Assert.Equal(new uint[] { 6 }, read.Header.CSRC);
+            Assert.Equal(0x0102, read.Extension.ProfileDefined);
+            Assert.Equal(1, read.Extension.LengthIn32BitWords);
+            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, read.Extension.Data);
+            Assert.Equal(new byte[] { 0x77, 0x88 }, read.Audio);
         }
 
         [Fact]
@@ -156,6 +266,15 @@
             Assert.InRange(data.Length - 4 - length, 0, 3);
             Assert.All(data.Skip(4 + length), b => Assert.Equal(0, b));
 
+            // 40 ms is 320 samples at 8 kHz, so the payload must be exactly two GSM frames. The
+            // second frame, decoded with the state of the first, must match the tone downsampled
+            // to 8 kHz.
+            Assert.Equal(66, packet.Audio.Length);
+            short[] decoded = DecodeGsm(packet.Audio);
+            short[] expected = AudioTests.Samples(new PCMConverter(new PCMFormat(11025, 16, 1), new PCMFormat(8000, 16, 1)).Downsample(Sine(11025, 441)));
+            int compared = Math.Min(expected.Length, decoded.Length) - 160;
+            Assert.True(AudioTests.Correlation(expected.Skip(160).Take(compared).ToArray(), decoded.Skip(160).Take(compared).ToArray()) > 0.9);
+
             var map = new TypeMap();
             map.AddType(typeof(TrboRTPHeaderExtension), 1);
             // The map binds the header type to id 1, and deserializing the whole extension data
